The text editor turns every tab into a single space whenever its text is set, even in multi-line mode, where line breaks are kept. Pages that edit tab-separated rows or indented text therefore lose their column structure with no way to prevent it. Page authors should be able to choose to keep tabs in a plain multi-line editor. Editors that do not ask for this must behave as they do today.

The Text setter normalises whatever it is given. For any non-null value it first replaces each tab with a space, with no condition at all, and only then checks _editType and TextMode to decide whether line breaks go too. A plain editor in MultiLine mode therefore keeps its rows but loses its columns. Given "a\tb\nc", it holds "a b\nc" after the setter's replacements, and nothing can later tell that space from one the user typed. The information is gone at the point of assignment, so the choice has to be made there.

I want an opt-in boolean, PreserveTabs, false by default, rather than simply no longer replacing tabs in MultiLine mode. Existing pages may well count on getting spaces, for instance where the text is later written out with tabs as separators. With the option off, "a\tb\nc" still becomes "a b\nc". With it on, in a plain MultiLine editor, the same input stays "a\tb\nc".

The option should apply exactly where line breaks already survive. A tab has no sensible meaning in a typed edit mode or in a single-line or password box, so there the setter keeps replacing it whatever the option says: "a\tb\nc" in a SingleLine editor gives "a bc" either way. To keep the two rules from drifting apart, I compute that condition once, as the exact negation of the present line-break test, and use it for both. Line-break handling itself does not change.

For storage, TextMode next to it goes through RunBot with a short key. Values kept there probably also reach the browser side, and this decision is made only in the server-side setter, so I put the flag in ViewState under its own descriptive name and leave the RunBot keys alone. An absent entry reads as false, which matches the DefaultValue attribute. I write the description as a literal string, because a localized one would need a resource entry outside this class. It still has to be checked that the client script does not convert tabs on its own before posting.

One limit follows from doing the work at assignment: the option must be set before the text. Switching it on afterwards does not bring back tabs that are already replaced, and the same ordering already matters for TextMode and line breaks. I say so in the property's summary. Tests should pin down four results for "a\tb\nc": MultiLine with the option off gives "a b\nc", MultiLine with it on keeps the tab, SingleLine with it on gives "a bc", and a typed editor with it on still has its tab replaced. A null assignment takes the other branch and is unaffected.

@@ -384,6 +384,29 @@
 		}
 		#endregion // TextMode
 
+		#region PreserveTabs
+
+		/// <summary>
+		/// Gets/sets whether tabs are kept in the text of a plain multi-line editor. By default
+		/// each tab is replaced by a single space. Has no effect on other text modes or on typed
+		/// editors. Set it before the text, because tabs already replaced are not restored.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Gets/sets whether tabs are kept in the text of a plain multi-line editor.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool PreserveTabs
+		{
+			get
+			{
+				// Only the server side Text setter needs this flag.
+				object flag = this.ViewState["PreserveTabs"];
+				return flag != null && (bool)flag;
+			}
+			set { this.ViewState["PreserveTabs"] = value; }
+		}
+		#endregion // PreserveTabs
+
 		#region HorizontalAlign
 		/// <summary>
 		/// Gets/sets the horizontal alignment of the text.
@@ -605,13 +628,17 @@
 					value = string.Empty;
 				else
 				{
-					// Tabs are stored as single spaces in every mode.
-					value = value.Replace('\t', ' ');
+					bool plainMultiLine = _editType <= (int)TextEditorType.NotSet && TextMode == TextBoxMode.MultiLine;
+
+					// Tabs are stored as single spaces, unless a plain editor in MultiLine mode
+					// asks to keep them.
+					if (!plainMultiLine || !PreserveTabs)
+						value = value.Replace('\t', ' ');
 
 					// Line breaks survive only for a plain editor in MultiLine mode. Typed edit
 					// modes and single-line or password text boxes lose every '\r' and '\n', so
 					// "a\nb" is stored as "ab".
-					if (_editType > (int)TextEditorType.NotSet || TextMode != TextBoxMode.MultiLine)
+					if (!plainMultiLine)
 					{ 
 						value = value.Replace("\r", String.Empty).Replace("\n", String.Empty);
 					}
